Putting an object under another always reinterprets its local placement against the new parent, so something already standing in the scene jumps when attached. Callers should be able to ask for it to stay where it stands in the world, with existing calls behaving as today.

Both ways of hanging things together here pass false as the second argument of Unity's SetParent: the one that puts this object under a parent, and the one that puts a child under this object. With false, the local position, rotation and scale are kept and read against the new parent. That suits a freshly made model that belongs at an offset, but not an object already placed in the scene, which moves as soon as the hierarchy changes.

Take a parent at (10, 0, 0), unrotated and with scale 1, and a child at the scene root at (12, 0, 0). Attaching it today leaves the local position at (12, 0, 0), so it ends up at (22, 0, 0) in the world. With the world placement kept, the local position becomes (2, 0, 0) and the child stays at (12, 0, 0). Scale follows the same rule: under a parent of scale 2 at the origin, a child of scale 1 doubles in the world today, while keeping it gives a local scale of 0.5.

I want this as an extra overload with a keepWorld flag, not a changed default. SmartCamera attaches its camera's transform through the one-argument call, and such callers probably count on local placement. Saving the world position and restoring it afterwards would need the same for rotation and scale, which Unity already does when the flag is true. The child overload takes a TransformObject and goes through its SetParent, so the flag is handled in one place; whoever holds a bare Transform can already call Unity's own method with the flag.

A null child stays a no-op in the new overload, and a null parent means the scene root, as Unity defines it. Unity cannot always reproduce the world scale exactly under a rotated parent with uneven scale, and I accept that. A test should pin the two positions above, the 0.5 local scale, and that passing false matches the one-argument calls.

@@ -425,6 +425,15 @@
         }
 
         /// <summary>
+        /// Puts this object under parent (null is the scene root); keepWorld leaves it where it
+        /// stands in the world, otherwise it keeps its local placement.
+        /// </summary>
+        public void SetParent(Transform parent, bool keepWorld)
+        {
+            transform.SetParent(parent, keepWorld);
+        }
+
+        /// <summary>
         /// Puts child under this object, keeping its local placement.
         /// </summary>
         public void AttachChild(TransformObject child)
@@ -440,6 +449,18 @@
             if (child != null)
             {
                 child.SetParent(transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts child under this object; keepWorld leaves it where it stands in the world,
+        /// otherwise it keeps its local placement.
+        /// </summary>
+        public void AttachChild(TransformObject child, bool keepWorld)
+        {
+            if (child != null)
+            {
+                child.SetParent(transform, keepWorld);
             }
         }
 
